The path that a conditional hyperlink setting reports for itself is wrong in two cases. Asked before the setting has an index, it repeats the collection segment and points at nothing. When the parent path is empty, the index is dropped, so every setting in the collection reports the same path. Both cases should give a usable path, and paths that are already correct must not change.

GetJSNamespace builds the path from two inputs: what the parent reports and _ejsTagIndex, which stays -1 until the setting registers. The normal case is fine: parent "hyperlinkSettings.conditionalSettings" with index 0 gives "hyperlinkSettings.conditionalSettings[0]". The trouble is in the two fallbacks. The first branch needs both a registered index and a non-empty parent path, and as soon as one is missing, the code after it stops treating the setting as a member of a collection.

Take an unregistered setting under that same parent. The second branch appends "." and _jsNamespace, giving "hyperlinkSettings.conditionalSettings.conditionalSettings". The parent path already ends in the collection segment, so the repeated one names a property that a list does not have. Now take index 2 under an empty parent path. The first branch fails on the empty string, the second fails too, and the last return gives plain "conditionalSettings". Indexes 0, 1 and 2 all collapse to that one text, although the index that tells them apart is known at that moment.

The cause is that _jsNamespace is treated as the setting's own segment, when it really is the name of the collection. So I settle the collection path first: the parent's path, or _jsNamespace if the parent's is empty. A registered index is then appended whatever the origin of that path. With the new lines, index 2 under an empty parent gives "conditionalSettings[2]", and the unregistered setting gives "hyperlinkSettings.conditionalSettings". I considered returning an empty string while there is no index, but an empty path could be taken for the root component, whereas the collection is the closest real address. Throwing would turn an early question into a failure, which the present method does not do for these inputs.

Three results have to stay put. An empty parent path with no index still gives "conditionalSettings". A parent path starting with "ejs" still gives the bare segment when there is no index, so I keep that check on the unindexed route only. The same kind of parent with a registered index still gets its index appended, as the first branch does today. The method stays public with the same signature. The index itself comes from the parent collection's updateChildProperty, which returns an int, and nothing about that registration needs to move. It still has to be checked that no nested component leans on the doubled segment; that is unlikely, since it addresses nothing.

The comments on the method and on _jsNamespace describe the old fallbacks, so they have to be brought in line, and the one on _ejsTagIndex is a good place to say what -1 means for the path. A test should pin the grid of parent path (normal, empty, "ejs" prefix) against index (-1, 0, 2), with attention to two settings under an empty parent path getting different results.

@@ -213,22 +213,25 @@
 
         /// <summary>
         /// For example, parent "hyperlinkSettings.conditionalSettings" with index 0 gives
-        /// "hyperlinkSettings.conditionalSettings[0]". An unregistered index or an empty parent
-        /// path falls back to the other forms.
+        /// "hyperlinkSettings.conditionalSettings[0]", and an empty parent path with index 0 gives
+        /// "conditionalSettings[0]". Without a registered index, the path of the collection itself
+        /// is returned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            // The parent path already ends with the collection segment, so it is never appended again.
             string nameSpace = this.parent.GetJSNamespace();
-            if (this._ejsTagIndex >= 0 && nameSpace != string.Empty)
+            if (nameSpace == string.Empty)
+            {
+                nameSpace = this._jsNamespace;
+            }
+            if (this._ejsTagIndex >= 0)
             {
                 return nameSpace + "[" + this._ejsTagIndex.ToString() + "]";
             }
-            else if (nameSpace != string.Empty && !nameSpace.StartsWith("ejs"))
-            {
-                return nameSpace + "." + this._jsNamespace;
-            }
-            return this._jsNamespace;
+            // Not registered yet: the collection is the closest valid address.
+            return nameSpace.StartsWith("ejs") ? this._jsNamespace : nameSpace;
         }
 
         #endregion
@@ -236,11 +239,13 @@
         #region Internal
 
         /// <summary>
-        /// Bare path segment for this setting when it is not addressed by index.
+        /// Path segment of the collection that holds this setting. It stands in for the parent path
+        /// when that path is empty.
         /// </summary>
         private string _jsNamespace = "conditionalSettings";
         /// <summary>
-        /// Stays -1 until this setting registers with its parent.
+        /// Stays -1 until this setting registers with its parent. While it is -1, GetJSNamespace
+        /// addresses the collection instead of a single setting.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
 
